Every access point operation whose proxy call takes a Guid currently sends Guid.Empty. Automation code therefore cannot say on whose session it lists, counts or updates access points, although the proxy has a parameter for it. We want callers to be able to work with access points under a session token of their choice. It should apply consistently to updating, counting, both full lists and the entry and exit zone queries. One caller's choice must not affect anyone else using the shared object. Code that chooses no token must keep sending Guid.Empty, and construction must work as before.

The wrapper forwards to IAccessPointProxyService, and six of its calls have a trailing Guid: Update, GetAll, GetAllListItems, GetAvailableEntryPoints, GetAvailableExitPoints and Count. In all six the argument is the literal Guid.Empty. The header comment says outright that callers never choose it, so this is a limit built into the class, not a slip in one method.

The parameter is very probably a session token. A presenter elsewhere in the program passes its CurrentSessionToken as the fourth argument of an Update with the same first three arguments: original, modified and clientWins. That matches the position where this wrapper puts Guid.Empty. What the service does with the value still has to be checked, but the wrapper's part is clear enough: carry whatever the caller means, and stop fixing it to one value.

Two concrete calls show the gap. With a token of 11111111-1111-1111-1111-111111111111 in hand, a caller who wants a count can only call Count(), and the proxy receives 00000000-0000-0000-0000-000000000000. Asking for free entry points for zone 7 sends 7 and the same empty value. There is no argument, property or constructor parameter through which the caller's token could get in.

My first thought is a settable token on the existing object, and I reject it. The container registers this class with a ContainerControlledLifetimeManager, so one instance is shared by everyone who resolves the interface. A setter would let one piece of automation code change the token under another, and between two threads the outcome would depend on timing. The token has to be fixed for the life of an instance.

The second thought is an extra Guid parameter on a twin of each of the six methods. That works, but it doubles a good part of the surface and makes the caller repeat the token on every call, where forgetting it once silently falls back to the empty value. Such twins would also be absent from the interface type that most code presumably holds, so they could not be passed on to code that already accepts IAccessPoints.

Binding the token to an instance suits the class better. ForSession(Guid sessionToken) returns a new AccessPoints over the same proxy service, and the six calls send the instance's own _sessionToken. The result is still an IAccessPoints, so a caller can hand it to code that knows nothing about tokens and that code works under the right session. It returns the concrete type so that a bound instance can itself be bound to another token.

Construction needs care. If I add a public constructor taking a service and a Guid, a container that prefers the longest public constructor would probably pick it and then try to resolve a Guid. The two-argument constructor is therefore private, and the public one keeps its signature and chains to it with Guid.Empty. The existing null check moves under the private constructor unchanged, so a null service still raises ArgumentNullException with the parameter name "service", only one constructor call deeper.

With this in place, the same two requests behave as the caller intends. After binding to 11111111-1111-1111-1111-111111111111, Count() passes that value to the proxy, and the entry query for zone 7 passes 7 together with that value. On the instance the container built, both calls still send the empty Guid exactly as they do now, because its _sessionToken is Guid.Empty. Binding creates a separate object and assigns nothing on the source, so the two can be used side by side.

Not every operation is affected. Insert hands the proxy only the entity, and there is nowhere to put a token; the same probably holds for the other operations outside the six. A bound instance could give the impression that everything it does carries the token, so the comment on ForSession has to name the operations that do and say that the rest act the same on every instance. I do not want to invent proxy parameters to even this out.

Guid.Empty as an argument to ForSession deserves a decision. I accept it: it yields an instance that behaves like one from the public constructor, which is a sensible way to drop back to the default. Throwing would add a failure for a value the class itself sends all the time. Whether a given token is valid is for the service to judge, so the wrapper passes it along without inspecting it.

Several comments become false and have to change with the behaviour: the header, which says callers never choose the Guid and that the service reference is the only state, the remark on _service about which constructor sets it, the summary on Update and the one on the entry zone query. The IAccessPoints interface lives elsewhere and stays as it is, so code holding only the interface reaches ForSession through the concrete type. Putting it on the interface would be a separate decision, since any other implementer would have to follow.

Tests should use a stub proxy that records the Guid it receives. One case goes through all six operations on a plainly constructed instance and expects Guid.Empty each time; a second repeats them on a bound instance and expects the chosen token, with the zone id, entities and clientWins arriving untouched. A third interleaves calls on the source and on two instances bound to different tokens, to pin down that none leaks into another. A last one confirms that a null service still throws with "service" as the parameter name.

@@ -1,8 +1,9 @@
 /*
  * Exposes access point data operations by forwarding every call to one injected proxy service and
- * returning its result unchanged. Where the proxy takes an extra Guid, the wrapper supplies
- * Guid.Empty, so callers never choose it. The only state is the service reference set once in the
- * constructor.
+ * returning its result unchanged. Where the proxy takes an extra Guid, the wrapper supplies the
+ * session token the instance is bound to. An instance built through the public constructor is bound
+ * to Guid.Empty; ForSession gives callers an instance bound to a token of their own. The only state
+ * is the service reference and that token, both set once during construction.
  */
 using System;
 using System.Collections.Generic;
@@ -15,20 +16,50 @@
     public class AccessPoints : IAccessPoints
     {
         /// <summary>
-        /// Set only in the constructor, which throws on null, so the methods below call it without
-        /// checks.
+        /// Set only in the private constructor, which throws on null, so the methods below call it
+        /// without checks.
         /// </summary>
         private readonly IAccessPointProxyService _service;
 
+        /// <summary>
+        /// Sent wherever the proxy takes a Guid. It never changes after construction, so an
+        /// instance shared by several callers always sends the same token.
+        /// </summary>
+        private readonly Guid _sessionToken;
+
+        /// <summary>
+        /// Binds the instance to Guid.Empty. Use ForSession to work under another token.
+        /// </summary>
         public AccessPoints(IAccessPointProxyService service)
+            : this(service, Guid.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Kept private so that a container sees only the constructor above and never tries to
+        /// resolve a Guid.
+        /// </summary>
+        private AccessPoints(IAccessPointProxyService service, Guid sessionToken)
         {
             if (service == null)
             {
                 throw new ArgumentNullException("service");
             }
             _service = service;
+            _sessionToken = sessionToken;
         }
 
+        /// <summary>
+        /// Returns a new instance over the same proxy service that sends the given token with
+        /// Update, Count, GetAll, GetAllListItems and the entry-zone and exit-zone queries. The
+        /// current instance keeps its own token. The remaining calls send no token, so they act
+        /// the same on every instance. Guid.Empty gives an instance that behaves like one from the
+        /// public constructor.
+        /// </summary>
+        public AccessPoints ForSession(Guid sessionToken)
+        {
+            return new AccessPoints(_service, sessionToken);
+        }
 
         public int Insert(AccessPoint entity)
         {
@@ -36,12 +67,12 @@
         }
 
         /// <summary>
-        /// The caller chooses only clientWins and the two entities; the trailing Guid is always
-        /// Guid.Empty.
+        /// The caller chooses only clientWins and the two entities here; the trailing Guid is the
+        /// session token this instance is bound to.
         /// </summary>
         public void Update(AccessPoint orginal, AccessPoint modified, bool clientWins)
         {
-            _service.Update(orginal, modified, clientWins, Guid.Empty);
+            _service.Update(orginal, modified, clientWins, _sessionToken);
         }
 
         public void Delete(AccessPoint entity, bool autoUnlinkRelatedObjects, bool clientWins)
@@ -51,27 +82,27 @@
 
         public IList<AccessPoint> GetAll()
         {
-            return _service.GetAll(Guid.Empty);
+            return _service.GetAll(_sessionToken);
         }
 
         public IList<AccessPoint> GetAllListItems()
         {
-            return _service.GetAllListItems(Guid.Empty);
+            return _service.GetAllListItems(_sessionToken);
         }
 
         /// <summary>
         /// The entry-zone query maps to the proxy's GetAvailableEntryPoints for the given zone id,
-        /// with Guid.Empty appended; the exit-zone query below follows the same pattern with
+        /// with the session token appended; the exit-zone query below follows the same pattern with
         /// GetAvailableExitPoints.
         /// </summary>
         public IList<AccessPoint> GetAllListItemsWithoutEntryZoneAssign(int accessZoneId)
         {
-            return _service.GetAvailableEntryPoints(accessZoneId, Guid.Empty);
+            return _service.GetAvailableEntryPoints(accessZoneId, _sessionToken);
         }
 
         public IList<AccessPoint> GetAllListItemsWithoutExitZoneAssign(int accessZoneId)
         {
-            return _service.GetAvailableExitPoints(accessZoneId, Guid.Empty);
+            return _service.GetAvailableExitPoints(accessZoneId, _sessionToken);
         }
 
         public AccessPoint GetById(int id)
@@ -91,7 +122,7 @@
 
         public int Count()
         {
-            return _service.Count(Guid.Empty);
+            return _service.Count(_sessionToken);
         }
 
         /// <summary>
